The alarm school tests spell out the same plumbing over and over. The database file names sit in every SQL call, and the note count is queried and parsed in two places. The stored question count of three appears as a bare number in three spots that must stay in step. The pass-over-limit test also deletes account 1002's recorded actions afterwards but never checks that its pass was recorded. I want the tests to read plainly, keep the question setting in one place, and confirm that the recorded pass exists in that test too.

Today each test talks to the databases through `Site.Sql` with a literal file name, either "Alarms.mdb" or "FAQuiz.mdb", plus a query string. The scoring theory does this three times against the alarms database. Twice it is the same `SELECT COUNT(*) FROM ALARM_NOTES`, once kept as a string and once parsed inline. The third time it fetches the Remarks of an action by account and letter type. The over-limit test and `Correct()` do the same against the quiz database. None of this is wrong, but the file name and query shape repeat in every call. That hides what each assertion is about: the note count, the remarks recorded for an account, the question setting.

The number three is the more delicate repetition. The theory asserts `Assert.Equal(3, answers.Count)` and expects `rightAnswers ? 0 : 3` correct answers on a failed page. The over-limit test's finally block writes `NumberOfQuestions = 3` back. These three literals only agree because someone keeps them in step. The comment on the first one even points at the finally block to explain it. If the stored default ever changes, one of them is easy to miss. I want that value named once and used in all three places, so the restore and the expectations cannot drift apart.

The over-limit test has a gap that is not just style. Its finally block deletes every ALARM_ACTIONS row for AlarmNo 1002. So the test knows the pass writes an action, yet it only checks the page text, "Congratulations!" and "score of 100.0". The theory already checks that a pass against 1001 records "Alarm School score: 100.0" under "Alarm School (Passed)". The over-limit case is the one where the question count is clamped to the stored five. That makes it exactly where I would want to see that the recorded score agrees with the page. Adding that assertion sharpens the test and loosens nothing.

The plan is a handful of small private helpers at the bottom of the class, next to `Correct()`. There is one per database, one for the note count returned as an int, and one for the Remarks of an account and action. One writes the question setting, and a constant holds the stored question count. The tests then call these instead of composing SQL inline. `Correct()` keeps its query and its split on newlines, routed through the quiz helper. `TakeTest` is untouched.

I considered leaving the SQL inline and only adding the constant. That would fix the drift risk but leave the note count parsed in two different styles. The same `WHERE AlarmNo = ... AND LetterType = ...` query would also be written out a second time for the new 1002 check. Since that second Remarks lookup is part of the point, a helper for it pays for itself right away. I also considered folding browser creation into `TakeTest`. The tests use the browser afterwards, though, so that would mean returning a tuple, which churns more than it saves.

Behaviour has to stay exactly the same. `NoteCount()` does `int.Parse` over the same query text the theory used. Taking the count before the post and comparing `notes + (rightAnswers ? 1 : 0)` with a fresh `NoteCount()` is the same arithmetic as before, just with the parse moved earlier. `Remarks("1001", action)` builds the same interpolated SQL as the inline call did. For the failing case, the action is "Alarm School (Failed)" and the expected remarks stay "Alarm School score: 00.0". For the passing case they stay "Alarm School score: 100.0".

Take the failing case as an example. Before, the theory expected `answers.Count` of 3 and exactly 3 correct answers on the page. After, it expects `Questions` in both spots, which is 3, so nothing changes. In the over-limit test the setting is written as 6 and the test still expects 5 answers. The finally block now calls `SetNumberOfQuestions(Questions)`, which issues the same `UPDATE MainSettings SET NumberOfQuestions = 3` as before. The 6 stays a literal because it stands for "more than are stored" and is not tied to the default.

The comment above the count assertion says "Three questions, the setting that the finally block below restores". It needs rewording so it names the constant instead of the number. The comment about a failed test showing the correct answer for each of the three questions stays true while `Questions` is 3, so I leave it. The finally comment still holds: the setting and 1002's actions are restored because the database is shared.

The new assertion in the over-limit test should sit after the page checks and inside the try, so the cleanup still runs if it fails. It should expect exactly one row. Since the finally block deletes 1002's actions after each run, an earlier run cannot leave a stale row that turns the sqlite output into two lines. That depends on the delete having run last time, which the try/finally guarantees unless the process died mid-test. That risk applies equally to the existing cleanup.

What the tests pin down after this is unchanged for the lessons test and the theory. The over-limit test additionally pins that a five-of-five pass, taken when six were requested, is recorded against 1002 as "Alarm School score: 100.0" under "Alarm School (Passed)". That matches what the page says. The stored question count now lives in one named place that the expectations and the restore both read.

@@ -27,25 +27,24 @@
     {
         var browser = new Browser(site);
         var answers = TakeTest(browser, "1001", "alarm1", rightAnswers);
-        // Three questions, the setting that the finally block below restores.
-        Assert.Equal(3, answers.Count);
+        // Questions is the setting that the finally block below restores.
+        Assert.Equal(Questions, answers.Count);
         // Notes are counted before the test so the change can be checked afterwards.
-        string notes = Site.Sql("Alarms.mdb", "SELECT COUNT(*) FROM ALARM_NOTES");
+        int notes = NoteCount();
         browser.Post("btnOK1", answers);
         Assert.Contains(shown, browser.Html);
         // A failed test shows the correct answer for each of the three questions, and a passed one
         // shows none.
-        Assert.Equal(rightAnswers ? 0 : 3, Correct().Count(browser.Html.Contains));
-        Assert.Equal(rightAnswers ? "Alarm School score: 100.0" : "Alarm School score: 00.0",
-            Site.Sql("Alarms.mdb", $"SELECT Remarks FROM ALARM_ACTIONS WHERE AlarmNo = '1001' AND LetterType = '{action}'"));
+        Assert.Equal(rightAnswers ? 0 : Questions, Correct().Count(browser.Html.Contains));
+        Assert.Equal(rightAnswers ? "Alarm School score: 100.0" : "Alarm School score: 00.0", Remarks("1001", action));
         // Only a pass adds a note.
-        Assert.Equal(int.Parse(notes) + (rightAnswers ? 1 : 0), int.Parse(Site.Sql("Alarms.mdb", "SELECT COUNT(*) FROM ALARM_NOTES")));
+        Assert.Equal(notes + (rightAnswers ? 1 : 0), NoteCount());
     }
 
     [Fact]
     public void TestAsksNoMoreQuestionsThanStoredAndScoresThose()
     {
-        Site.Sql("FAQuiz.mdb", "UPDATE MainSettings SET NumberOfQuestions = 6");
+        SetNumberOfQuestions(6);
         try
         {
             var browser = new Browser(site);
@@ -55,13 +54,15 @@
             Assert.Equal(5, answers.Count);
             Assert.Contains("Congratulations!", browser.Post("btnOK1", answers));
             Assert.Contains("score of 100.0", browser.Html);
+            // The pass is recorded against account 1002, whose actions the finally block removes.
+            Assert.Equal("Alarm School score: 100.0", Remarks("1002", "Alarm School (Passed)"));
         }
         finally
         {
             // The setting and account 1002's actions are restored because the database is shared
             // by every test in the collection.
-            Site.Sql("FAQuiz.mdb", "UPDATE MainSettings SET NumberOfQuestions = 3");
-            Site.Sql("Alarms.mdb", "DELETE FROM ALARM_ACTIONS WHERE AlarmNo = '1002'");
+            SetNumberOfQuestions(Questions);
+            Alarms("DELETE FROM ALARM_ACTIONS WHERE AlarmNo = '1002'");
         }
     }
 
@@ -70,7 +71,23 @@
     /// sqlite3 prints one row per line.
     /// </summary>
     private static string[] Correct() =>
-        Site.Sql("FAQuiz.mdb", "SELECT CASE CorrectResponse WHEN 1 THEN Answer1 WHEN 2 THEN Answer2 ELSE Answer3 END FROM FalseAlarmQuestions").Split('\n');
+        Quiz("SELECT CASE CorrectResponse WHEN 1 THEN Answer1 WHEN 2 THEN Answer2 ELSE Answer3 END FROM FalseAlarmQuestions").Split('\n');
+
+    // The stored number of questions per test, which every test expects and the setting is restored to.
+    private const int Questions = 3;
+
+    private static string Alarms(string sql) => Site.Sql("Alarms.mdb", sql);
+
+    private static string Quiz(string sql) => Site.Sql("FAQuiz.mdb", sql);
+
+    private static int NoteCount() => int.Parse(Alarms("SELECT COUNT(*) FROM ALARM_NOTES"));
+
+    // The remarks recorded for one account's action of the given letter type.
+    private static string Remarks(string account, string action) =>
+        Alarms($"SELECT Remarks FROM ALARM_ACTIONS WHERE AlarmNo = '{account}' AND LetterType = '{action}'");
+
+    private static void SetNumberOfQuestions(int count) =>
+        Quiz($"UPDATE MainSettings SET NumberOfQuestions = {count}");
 
     // Signs in, opens the test from the school and picks one right (or one wrong) answer for each question shown.
     private static Dictionary<string, string> TakeTest(Browser browser, string account, string password, bool rightAnswers)
